Code that briefly works on another site has no safe way to return the thread to the site it was on before. Clearing the current site loses the outer one, so later work on that thread runs with no site. Callers should be able to switch site for a bounded stretch of work and have the previous state come back, even when that work throws. Existing calls must behave as they do now.

The current site is a single per-thread string. SetCurrent overwrites it with siteName ?? "" and keeps nothing of the old value, while ClearCurrent sets it to null. Neither one knows about an outer site. A helper that switches to a second site and then tidies up with ClearCurrent therefore wipes its caller's site. That matters because the watcher health code reads Current and returns early when it is null, and the cycle phase metrics read CurrentSite, so a lost site probably shows up as skipped or misattributed records and not as an error.

Take a thread on "Alpha" that calls SetCurrent("Beta"), does some work and calls ClearCurrent(). Today CurrentSite ends as null. With a scope from EnterSite("Beta") inside a using statement, CurrentSite is "Beta" in the body and "Alpha" afterwards, also when the body throws. If the thread starts with no site, the same scope ends at null, which is what ClearCurrent gives today.

A caller could save CurrentSite and pass it back to SetCurrent in a finally block, but every call site would have to repeat that, and it is not quite exact: SetCurrent(null) stores "" where the thread had null before. Making ClearCurrent pop a stack of sites would change what existing callers get from it. I prefer a separate method returning IDisposable, which leaves SetCurrent and ClearCurrent alone. EnterSite goes through SetCurrent, so creating the context and treating null or empty names stay in one place, and the scope writes the saved string back directly, so null stays null and "" stays "".

The per-thread field brings one trap. If Dispose runs on a different thread, for instance after an await that resumes elsewhere, a plain write would put the old site onto a thread that never asked for it. The scope therefore remembers the thread that opened it and does nothing when disposed from any other. The opening thread then keeps the inner site until the scope is disposed there, which is why the comment on EnterSite asks for disposal on the same thread. A second Dispose must also be harmless, because the thread may have moved on to another site by then, so the scope restores only once. Nested scopes unwind correctly when closed innermost first, which using blocks guarantee; I don't try to repair other orders.

Tests should pin down the "Alpha" to "Beta" to "Alpha" round trip, the same with an exception in the body, and two nested scopes. They should also check that a thread starting at null returns to null, that EnterSite(null) gives a null Current inside the scope and the outer site afterwards, that a repeated Dispose after a later SetCurrent("Gamma") leaves "Gamma" in place, and that Dispose on a second thread leaves that thread's own site untouched.

@@ -47,6 +47,16 @@
             _currentSite = siteName ?? "";
             if (!string.IsNullOrEmpty(_currentSite)) GetOrCreate(_currentSite);
         }
+        /// <summary>
+        /// Sets the current thread's site as SetCurrent does and returns a scope that puts back
+        /// the site that was current before. Dispose it on the same thread, innermost scope first.
+        /// </summary>
+        public static IDisposable EnterSite(string siteName)
+        {
+            var scope = new SiteScope(_currentSite);
+            SetCurrent(siteName);
+            return scope;
+        }
         public static void ClearCurrent() { _currentSite = null; }
 
         public static ProjectRuntimeContext GetOrCreate(string siteName)
@@ -78,5 +88,27 @@
         /// per thread.
         /// </summary>
         public static void ResetForTests() { lock (_lock) _map.Clear(); _currentSite = null; }
+
+        // Remembers the site that was current when the scope was opened and restores it once.
+        private sealed class SiteScope : IDisposable
+        {
+            private readonly string _previousSite;
+            private readonly System.Threading.Thread _owner;
+            private bool _disposed;
+
+            public SiteScope(string previousSite)
+            {
+                _previousSite = previousSite;
+                _owner = System.Threading.Thread.CurrentThread;
+            }
+
+            public void Dispose()
+            {
+                // Any other thread has its own current site, which this scope must not overwrite.
+                if (_disposed || System.Threading.Thread.CurrentThread != _owner) return;
+                _disposed = true;
+                _currentSite = _previousSite;
+            }
+        }
     }
 }
